The adaptor hands every run it gathers to the generator, however short. A run that is only a start vertex, with nothing joined to it, goes through the same as a full outline, and one appears again after each closed figure. Whoever sets up the adaptor has no way to say that such fragments are unwanted.

Let the owner set the smallest number of vertices a run must have to reach the output, and let it read how many runs of the current path were left out. Unless a limit is set, output must stay as it is today.

The adaptor works in runs. In the Accumulate state it calls HideCondition on the generator, saves the read-ahead vertex under command 1, keeps pulling from the source until something ends the run, then calls DisconnectDockingPane and switches to Generate. Nothing between the end of the gathering loop and that switch looks at how much was gathered, so a run of one vertex and a run of a thousand are treated alike.

One-vertex runs are easy to come by. A path that moves to a point and then moves again without drawing gives one, because the second start vertex is kept for the next run and the loop breaks before saving it. The less obvious case follows a closing code: when ExitSolution accepts a code, it is saved and the loop breaks, but neither lastCommand nor startX and startY are touched there. The next pass therefore does not return, and it saves the old start vertex once more before it reads on.

What a generator makes of a single vertex is its own affair, and probably some produce nothing while others might produce a stray mark. The adaptor is the one place that sees the boundaries of a run whatever generator is attached, so a limit belongs here. Putting it in each generator would mean repeating it, and filtering the source beforehand would mean splitting the path into runs twice.

I count vertices while they are saved. The count starts at 1 alongside the save of startX and startY, since that vertex is always present, and goes up by one next to the save of each further vertex. The closing code is also passed to SavePath, but it joins no new point to the run, so I leave it out of the count and say so in a comment there. Otherwise a lone vertex followed by a closing code would pass as two.

The decision comes straight after the loop, before DisconnectDockingPane. If the count is below the limit, I add one to the dropped total and break out of the switch with the state still at Accumulate. The outer loop then comes round again, and the existing check on lastCommand decides whether to return 0 or gather another run. No new state is needed, and a dropped run never gets as far as NavigateServer.

The vertices of a dropped run have already been saved into the generator by then. The next pass calls HideCondition before it saves anything, just as it does between ordinary runs, so they should not leak into the following one. That relies on HideCondition discarding saved vertices even when DisconnectDockingPane has not been called in between, which is probably so but should be checked in the generators. Buffering the run locally would avoid the question, but it needs a second copy of every vertex and changes the call pattern for everybody, which is too much for an option.

Take a source that moves to A, moves to B, draws a line to C and ends. Today the generator receives a run holding only A and then a run holding B and C. With the limit at 2, the first run counts 1 and is dropped, the second counts 2 and goes through, and the dropped total reads 1. With the limit at 3 both are dropped, the first call of SplitConnection returns 0, and the total reads 2.

Now take a closed triangle: a move to A, lines to B and C, a closing code, then the end. Today the first run holds three vertices plus the closing code, and a second run follows with A alone. With the limit at 3 the triangle is kept, because 3 is not less than 3, and the repeated A is dropped. The total then reads 1 although the path has just one figure. I think that is honest, since a run really was withheld, but it deserves a line in the property's description.

The default limit is 1. As every run counts at least 1, the comparison can never succeed at that value, nor at zero or a negative number, so I see no reason to reject such values. The callers I know of create the adaptor with an empty constructor and then call ListView with two arguments. Making the limit a separate property leaves both as they are, and those callers get the same vertices in the same order.

I considered measuring a run by its extent instead. It would catch tiny scribbles, but it could not tell a lone vertex from a deliberate dot drawn as a line from a point to itself, which round caps may well turn into something visible. A vertex count of 2 keeps that dot and drops the lone point, which is the distinction that matters here.

The dropped total belongs to one traversal, so GenerateComponent sets it back to zero where it already resets the state. The limit is configuration and survives the rewind. Adaptors can be chained, with one acting as the source of another, and each then has its own limit and its own total; the outer one simply sees fewer runs from the inner one. Changing the limit halfway through is harmless, because it is only read when a run has been gathered.

Tests should pin the two paths above at limits 1, 2 and 3, checking both the commands returned and the total. They should also cover a path whose runs are all dropped, where repeated calls keep returning 0, and a short run between two long ones, to show that none of its vertices turn up in the next run. Finally, a second GenerateComponent should start again from a total of zero with the limit unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sits between a vertex source and a DirectoryLoader: it pulls commands from the source, feeds one
  * run of them into the generator, then returns the generator's output until the generator signals
- * an end and the next run is gathered. ListView must supply both objects before use, and
+ * an end and the next run is gathered. A run with fewer vertices than MinimumRunVertices is dropped
+ * instead of being turned into output, and DroppedRuns tells how many were; by default every run
+ * goes through. ListView must supply both objects before use, and
  * GenerateComponent rewinds the source to a path and restarts the cycle. The state field and the
  * saved start vertex carry progress between calls of SplitConnection.
  */
@@ -29,6 +31,43 @@
         /// </summary>
         private double startX;
         private double startY;
+        /// <summary>
+        /// Limit behind MinimumRunVertices. Every run holds at least its start vertex, so 1 drops
+        /// nothing.
+        /// </summary>
+        private int minimumRunVertices = 1;
+        /// <summary>
+        /// Runs dropped since the last call of GenerateComponent.
+        /// </summary>
+        private int droppedRuns;
+
+        /// <summary>
+        /// Smallest number of vertices a run must hold to be turned into output. The start vertex
+        /// counts, a closing code does not. With 2, runs made of a lone start vertex are dropped
+        /// while a line from a point to itself is kept. The default of 1, like any smaller value,
+        /// lets every run through.
+        /// </summary>
+        /// <remarks>
+        /// The limit is kept when GenerateComponent rewinds the source. It is read each time a run
+        /// has been gathered, so a change made during a traversal applies from the next run on.
+        /// </remarks>
+        internal int MinimumRunVertices
+        {
+            get { return this.minimumRunVertices; }
+            set { this.minimumRunVertices = value; }
+        }
+        /// <summary>
+        /// Number of runs of the current path dropped so far because of MinimumRunVertices.
+        /// </summary>
+        /// <remarks>
+        /// After a closing code the old start vertex begins another run. If nothing is joined to
+        /// it, that run is dropped and counted here too, so the number can exceed the count of
+        /// short figures in the path.
+        /// </remarks>
+        internal int DroppedRuns
+        {
+            get { return this.droppedRuns; }
+        }
 
         internal TextFileDictionary()
         {
@@ -43,6 +82,7 @@
         { 
             this.source.GenerateComponent( pathId);
             this.state = State.Initial;
+            this.droppedRuns = 0;
         }
         internal override int SplitConnection(ref double x, ref double y)
         {
@@ -63,6 +103,8 @@
                         generator.HideCondition();
                         // Each run begins with the read-ahead vertex under command 1.
                         generator.SavePath(startX, startY, 1);
+                        // Vertices saved for this run, the start vertex included.
+                        int runVertices = 1;
                         while (true)
                         {
                             code = this.source.SplitConnection(ref x, ref y);
@@ -78,6 +120,7 @@
                                     break;
                                 }
                                 generator.SavePath(x, y, code);
+                                runVertices++;
                             }
                             else
                             {
@@ -89,12 +132,23 @@
                                     break;
                                 }
 
+                                // A closing code is saved but adds no vertex, so it is not
+                                // counted. lastCommand and the start vertex keep their values,
+                                // and the next run begins from that same vertex again.
                                 if (SymbolEventArgs.ExitSolution(code))
                                 {
                                     generator.SavePath( x,  y, code);
                                     break;
                                 }
                             }
+                        }
+                        if (runVertices < minimumRunVertices)
+                        {
+                            // Too short to be wanted. The state stays at Accumulate, so the next
+                            // pass either returns 0 or calls HideCondition and gathers the
+                            // following run.
+                            droppedRuns++;
+                            break;
                         }
                         generator.DisconnectDockingPane(0);
                         state = State.Generate;
